Realization copes with a candidate that wraps its result twice only when the two layers differ: a source that yields an option, or an option that holds a source. A source that yields another source, or an option that holds another option, is reported as not realizable even when a perfectly good result sits inside. Callers pass arbitrary objects, so whether this works should not depend on which wrapper happens to be doubled. Please support every two-layer combination, for both public entry points, keep the outcome of shapes that already work, and document how deep the unwrapping goes.

The realization routine tries a sequence of shapes against the candidate. It takes a plain source of the result, a plain option of the result, a source that yields an option, and an option that holds a source. After that it gives up, returning false with a null result. There are two kinds of wrapper here, so there are four ways to stack two of them, and only the two mixed ones are handled.

The missing pair is the one where a wrapper is doubled: IObjectSource of IObjectSource, and IStrictOption of IStrictOption. Neither is exotic. An option of an option appears whenever an optional lookup returns something that is itself optional, and a source of a source appears when a provider hands out another provider. Both reach the final return false, and the caller cannot tell that apart from a candidate that holds nothing.

This matters because callers do not control the shape. The diagnostics code, in Status and StatusReader, hands TryRealize an arbitrary object and branches on the boolean. If the object carries a status reader behind two sources, that branch is simply not taken, and nothing says why.

Take a candidate of type IStrictOption<IStrictOption<string>> whose outer option is present and whose inner option holds "abc", with string as the requested type. Under the present lines it is neither a source nor an option of string, nor either mixed form, so the answer is false and the result is null. Under the new lines the last shape matches, the outer option yields the inner one, the inner one yields "abc", and the answer is true.

The second example is an IObjectSource<IObjectSource<string>> whose inner source returns null. Today that is false because the shape is unknown. Afterwards it is still false, but for the right reason: the outer source is followed, the inner source is asked, and it has nothing to give. If the inner source returns "abc" instead, the answer moves from false to true.

I could write the two new steps in the style of the existing ones, but the unwrapping code is already repeated. The sequence of asking a source and comparing with null stands in three steps, and the sequence of testing IsNone and then reading Value stands in two. Two more shapes would mean more copies, each with its own chance of getting the check-first rule wrong. So I put each kind of unwrapping in one private method, TryUnwrapSource and TryUnwrapOption, and express every unwrapping step through them.

A more ambitious route is recursion to any depth. The wrappers are recognised by their closed generic types, so a recursive version has to ask for ever deeper types, and it needs some rule to stop on candidates that match nothing. Reflection over the candidate's interfaces is the other way, and it is heavy for a helper that is called just to probe an object. Two layers in any combination is a limit I can state in one sentence, so I settle on that and write it into the documentation.

Order is the part I treat most carefully. The new shapes go after all the existing ones, so a candidate that already succeeds, or that already ends in an early false, meets the same step first. Only candidates that run through to the final return can see a different outcome, and the result of those is always false today.

The fall-through rules need the same care. When a source of options yields a null option, the present code does not return; it moves on to the next step. I keep that by making the inner unwrapping conditional on TryUnwrapSource succeeding, since that method returns false for a null object. A present but empty option still returns false immediately, because TryUnwrapOption's answer is returned directly.

The option that holds a source is guarded today by IsSome in the condition. Replacing that with TryUnwrapOption means the presence test goes through IsNone instead, which the existing comment on the plain option step already names as satisfying the check-first rule. An empty outer option makes the condition false and the search continues, as before. The two new steps follow the same pattern for an empty outer layer.

Both helpers always assign their out parameter, and TryUnwrapOption sets null when the option is empty. The final return still leaves the result null, because the steps that carry on after an empty outer layer write only to the local source or option variables and never to the result. I adjust the closing comment, since that point is also reached when an outer layer turns out to be empty, not just when no shape applies.

There is one effect a caller could notice besides the extra successes. A source of sources is currently never asked for anything, whereas from now on its GetSourcedObject is called, and so is that of the inner source. Any work those methods do, or any exception they throw, now reaches the caller, just as it already does for a plain source. Each source is asked once within the step that matches it.

The documentation of the candidate parameter appears on both public methods, and both need the same sentence, because RealizeOption accepts the same kinds of candidate. I also state the depth limit on the class, so that nobody reads the support for doubled wrappers as a promise of unlimited nesting. A third layer still gives false unless the inner part happens to be the requested type itself.

Tests should pin down all four two-layer combinations with a real value inside, each expecting true and that same instance. Beside them belong the empty variants: an empty outer option, an empty inner option, an outer source yielding null and an inner source yielding null, all expecting false and a null result. A candidate implementing both a plain source that yields null and a source of sources should still give false, which fixes the order. One three-layer candidate expecting false would document the limit.

@@ -5,6 +5,12 @@
     /// <summary>
     /// A static container for operations related to realization.
     /// </summary>
+    /// <remarks>
+    /// A candidate may wrap its result in at most two layers. Each layer is
+    /// either an <see cref="IObjectSource{TObject}"/> or an
+    /// <see cref="IStrictOption{T}"/>, in any combination. Anything nested more
+    /// deeply is treated as though a realization were not possible.
+    /// </remarks>
     public static class RealizerHelper
     {
         /// <summary>
@@ -22,7 +28,9 @@
         /// a result of the specified type such as an <see cref="IObjectSource{TObject}"/>,
         /// a raw result type, or, most interestingly, another result option. In
         /// this case, the Some result is treated as present and the Empty result
-        /// is treated as though a realization were not possible.
+        /// is treated as though a realization were not possible. Sources and
+        /// options may also be nested two deep in any combination, including a
+        /// source of a source and an option of an option.
         /// </param>
         [NotNull]
         public static IStrictOption<TResult> RealizeOption<TResult>
@@ -51,7 +59,9 @@
         /// a result of the specified type such as an <see cref="IObjectSource{TObject}"/>,
         /// a raw result type, or, most interestingly, another result option. In
         /// this case, the Some result is treated as present and the Empty result
-        /// is treated as though a realization were not possible.
+        /// is treated as though a realization were not possible. Sources and
+        /// options may also be nested two deep in any combination, including a
+        /// source of a source and an option of an option.
         /// </param>
         /// <param name="result">
         /// The realized result. If the method returns <see langword="true"/>, this
@@ -76,22 +86,14 @@
             if (candidate is IObjectSource<TResult> source)
             {
                 // A source yielding null ends the search as false, and later steps are not tried.
-                result = source.GetSourcedObject();
-                // The result is true only for a non-null sourced object.
-                return result != null;
+                return TryUnwrapSource(source, out result);
             }
 
             // Step 3 -- Check to see if the candidate is a result option.
             if (candidate is IStrictOption<TResult> single)
             {
-                // Reading IsNone satisfies the SomeOption check-first rule before Value is read.
-                if (single.IsNone) { return false; }
-
-                // This Value cannot be null, because StrictOption.Some rejects null reference
-                // values.
-                result = single.Value;
-                // Success here does not re-check the value for null.
-                return true;
+                // An empty option ends the search as false, and later steps are not tried.
+                return TryUnwrapOption(single, out result);
             }
 
             // Step 4 -- Check to see if the candidate results in a result option.
@@ -99,37 +101,80 @@
             {
                 // A null option from the resolver falls through to step 5 instead of returning
                 // false.
-                single = sourceResolver.GetSourcedObject();
-                // A non-null option is unwrapped the same way as in step 3.
-                if (single != null)
+                if (TryUnwrapSource(sourceResolver, out single))
                 {
-                    // IsNone is read before Value, as step 3 requires.
-                    if (single.IsNone) { return false; }
-
-                    // The option's value becomes the result directly.
-                    result = single.Value;
-                    // Success here does not re-check the value for null.
-                    return true;
+                    // A non-null option is unwrapped the same way as in step 3.
+                    return TryUnwrapOption(single, out result);
                 }
             }
 
             // Step 5 -- Check to see if the candidate is an option that itself
             // contains a result source.
             if (candidate is IStrictOption<IObjectSource<TResult>> identityResolver
-                && identityResolver.IsSome)
+                && TryUnwrapOption(identityResolver, out source))
             {
-                // IsSome was read in the condition above, so this Value access passes the
-                // check-first rule.
-                source = identityResolver.Value;
                 // The source held by the option supplies the result.
-                result = source.GetSourcedObject();
-                // The result is true only for a non-null sourced object.
-                return result != null;
+                return TryUnwrapSource(source, out result);
             }
 
-            // This is reached when no step applies, and result then keeps its last assignment,
-            // which is null on every path that gets here.
+            // Step 6 -- Check to see if the candidate is a source that itself
+            // yields a result source.
+            if (candidate is IObjectSource<IObjectSource<TResult>> nestedSource
+                && TryUnwrapSource(nestedSource, out source))
+            {
+                // The inner source supplies the result.
+                return TryUnwrapSource(source, out result);
+            }
+
+            // Step 7 -- Check to see if the candidate is an option that itself
+            // contains a result option.
+            if (candidate is IStrictOption<IStrictOption<TResult>> nestedOption
+                && TryUnwrapOption(nestedOption, out single))
+            {
+                // The inner option supplies the result.
+                return TryUnwrapOption(single, out result);
+            }
+
+            // This is reached when no step applies or an outer layer is empty, and result then
+            // keeps its last assignment, which is null on every path that gets here.
             return false;
+        }
+
+        /// <summary>
+        /// Removes one source layer. Succeeds only for a non-null sourced object.
+        /// </summary>
+        [ContractAnnotation("=> false, result: null; => true, result: notnull")]
+        private static bool TryUnwrapSource<TObject>
+        (
+            [NotNull] IObjectSource<TObject> source
+          , [CanBeNull] out TObject result
+        ) where TObject : class
+        {
+            result = source.GetSourcedObject();
+            return result != null;
+        }
+
+        /// <summary>
+        /// Removes one option layer. Succeeds only for an option with a value.
+        /// </summary>
+        [ContractAnnotation("=> false, result: null; => true, result: notnull")]
+        private static bool TryUnwrapOption<TObject>
+        (
+            [NotNull] IStrictOption<TObject> option
+          , [CanBeNull] out TObject result
+        ) where TObject : class
+        {
+            // Reading IsNone satisfies the SomeOption check-first rule before Value is read.
+            if (option.IsNone)
+            {
+                result = null;
+                return false;
+            }
+
+            // This Value cannot be null, because StrictOption.Some rejects null reference
+            // values, so it is not re-checked here.
+            result = option.Value;
+            return true;
         }
     }
 }
